The 이동요청 screen opens as a title strip with a close button over an otherwise blank area. Nothing tells the user that the function is not available yet, or how to get back. On a handheld this looks as if the screen failed to load, and people keep tapping or wait. The screen should state plainly, in the middle of the empty area, that 이동요청 is not ready yet. It should also say that the close button or the BACK key returns them. Closing by either way must keep working as today.

Today the form builds two picture boxes and nothing else. `topPictureBox` fills the top strip, 240 by 27 at the origin. `closePictureBox` sits at (189, 3), 43 by 18, with a click handler that calls `Close`. The form is 240 by 320 with a light teal background, no border and `TopMost` set. `KeyPreview` is true, and `TransRequestForm_KeyDown` closes the form on `Keys.Back`. So from y 27 down to 320 there is only background colour. The summary comment says it outright: the screen only opens and closes. That is the gap. The screen is reachable from the order menu, but it shows the user nothing.

Opening the form today gives the title image and the close image at the top and an empty teal area below. The user has no way to tell a screen that is still loading, or broken, from one that is simply not built yet. With the change, the same form shows two centred lines in that area. One at y 120 says 이동요청 기능은 아직 준비 중입니다. One at y 168, in grey, says 닫기 버튼이나 BACK 키를 누르면 메뉴로 돌아갑니다. Pressing Back or tapping the close image then does exactly what it does now.

I want plain `Label` controls built in `InitializeComponent`, in the same designer style the file already uses. That means a field per control, construction next to the picture boxes, a commented block per control that sets Location, Name, Size, Text and TextAlign, and an entry in the `Controls.Add` sequence. Other ways are possible. A `MessageBox` on load would cost an extra tap before the user can even leave. It would also sit awkwardly with a `TopMost` borderless form. Greying out the menu entry would mean changing the menu form, which still constructs this form directly and probably shows it. That is outside this file and would change what callers get. Text on the screen itself costs nothing to dismiss and keeps the current flow intact.

The positions need some care. The labels start at x 8 with width 224, so they end at 232, inside the 240-wide client area and clear of both picture boxes. Both boxes end by y 27. Each label is 40 high, so it can wrap to a second line on the narrow screen. The gap between 160 and 168 keeps the two texts from touching. I set each label's BackColor to the same FromArgb(231, 248, 248) as the form. On the compact framework a label does not inherit the parent's colour, so it would probably otherwise paint a grey box over the teal. `TextAlign` uses `ContentAlignment.TopCenter`, which the compact Label supports. I leave the font at its default so the Korean text renders the same way the form title does. The hint uses `Color.Gray` so it reads as secondary to the main notice.

Key handling is unaffected. Labels do not take focus, and `KeyPreview` is still true. The form-level `KeyDown` therefore still sees Back first and closes, whichever control the framework picks as active. The click handler on `closePictureBox` is untouched, and so are its name and bounds. That matters because the settings-menu test finds that control by the name "closePictureBox" and clicks it to leave this screen. The menu form still creates the form with the parameterless constructor, and that constructor keeps the same signature.

The order in `Controls.Add` matters a little. The file adds `closePictureBox` before `topPictureBox` so the close image stays on top of the title strip. I add the two labels after those two lines. Since they do not overlap either picture box, the z-order of the top strip stays exactly as it is.

Two comments become false and need rewording. The file header says the screen is empty. The class summary says it only opens and closes. Both should now say that the screen shows a notice that the function is not ready and explains how to leave. The closing sentence of the header about `KeyPreview` and the Back key stays true, so I keep it.

Nothing else changes. Form size, colour, title text, border style and `TopMost` stay as they are, and so does the `ComponentResourceManager` lookup of the two images. No new resources are needed, because the labels carry their text inline, as the form's own `Text` already does. No import is needed either: `System.Drawing` and `System.Windows.Forms` are already in scope, and the fully qualified names match the rest of the designer code.

A test should open the form and check several things. There should be controls named "noticeLabel" and "hintLabel" with the two texts above. Their bounds should not intersect `closePictureBox`. Clicking "closePictureBox" should still close the form, and a Back key press should still close it too.

@@ -1,6 +1,7 @@
 /*
- * Shows an empty 이동요청 screen with a title image and a close button. Because KeyPreview is true,
- * the form sees the Back key before any control and closes on it.
+ * Shows the 이동요청 screen with a title image and a close button. The function itself is not
+ * available yet, so the screen says so in the middle of the empty area and tells the user how to
+ * leave it. Because KeyPreview is true, the form sees the Back key before any control and closes on it.
  */
 using System;
 using System.Drawing;
@@ -9,12 +10,15 @@
 namespace MART_PDA_CE50
 {
 	/// <summary>
-	/// 이동요청 화면 (발주 메뉴 2번). 화면만 열고 닫는다.
+	/// 이동요청 화면 (발주 메뉴 2번). 아직 기능이 없으므로 준비 중 안내와
+	/// 닫는 방법만 보여 주고 닫는다.
 	/// </summary>
 	public class TransRequestForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox topPictureBox;
 		private System.Windows.Forms.PictureBox closePictureBox;
+		private System.Windows.Forms.Label noticeLabel;
+		private System.Windows.Forms.Label hintLabel;
 
 		public TransRequestForm()
 		{
@@ -37,6 +41,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TransRequestForm));
 			this.topPictureBox = new System.Windows.Forms.PictureBox();
 			this.closePictureBox = new System.Windows.Forms.PictureBox();
+			this.noticeLabel = new System.Windows.Forms.Label();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// topPictureBox
@@ -54,6 +60,25 @@
 			this.closePictureBox.Size = new System.Drawing.Size(43, 18);
 			this.closePictureBox.Click += new System.EventHandler(this.closePictureBox_Click);
 			// 
+			// noticeLabel
+			// 
+			this.noticeLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(248)))), ((int)(((byte)(248)))));
+			this.noticeLabel.Location = new System.Drawing.Point(8, 120);
+			this.noticeLabel.Name = "noticeLabel";
+			this.noticeLabel.Size = new System.Drawing.Size(224, 40);
+			this.noticeLabel.Text = "이동요청 기능은 아직 준비 중입니다.";
+			this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(248)))), ((int)(((byte)(248)))));
+			this.hintLabel.ForeColor = System.Drawing.Color.Gray;
+			this.hintLabel.Location = new System.Drawing.Point(8, 168);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(224, 40);
+			this.hintLabel.Text = "닫기 버튼이나 BACK 키를 누르면 메뉴로 돌아갑니다.";
+			this.hintLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// TransRequestForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -63,6 +88,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.closePictureBox);
 			this.Controls.Add(this.topPictureBox);
+			this.Controls.Add(this.noticeLabel);
+			this.Controls.Add(this.hintLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
